Every console renders its level into a texture with a fixed 1024x576 size, a 16-bit depth buffer and default filtering. A console can't choose a low, chunky resolution with crisp point-sampled pixels, or a sharper one for a large screen, without changing code that all consoles share. Each console should be able to set its own output size, depth buffer and filtering in the inspector. It should also be possible to change the resolution while the level is already on screen. Consoles that set nothing must keep the current look and behaviour.

Today, once the boot sequence reports `isBooted` and the level has loaded additively, `Activating` creates the screen texture with `new RenderTexture(1024, 576, 16)`. It points `levelcam` at that texture and assigns it to `screen.material.mainTexture`. The numbers are literals, and the texture keeps the default filter mode. Every console in the game therefore has the same resolution and the same smoothing, whatever its physical screen looks like. The header comment says the same thing: levelcam renders into a 1024x576 texture.

What I want is a per-console setting. The object that owns the screen should decide how the screen is sampled. The setup of `RenderTexture` already lives in this component, and this component is what designers place in the scene. So public fields with the current values as defaults are the natural home. I add `screenWidth` (1024), `screenHeight` (576), `screenDepthBits` (16) and `screenFilter` (`FilterMode.Bilinear`, which is what a new render texture has anyway). A console that never touches them gets a texture identical to the one it gets now.

I considered putting the size on `levelcam` or on the boot-sequence prefab. Both are shared: `levelcam` is found by name and reused by every console, and the booter comes from one Resources prefab. A setting there would leak from one console to the next. The boot texture `lastBooter.rt` is an asset. Changing its filter would mutate the asset for every console. I leave it alone and only affect the texture this component creates itself.

Texture creation moves into a small `CreateScreenTexture` helper. Activation and the runtime path need the same rules, and I don't want two copies. The helper clamps width and height to between 1 and `SystemInfo.maxTextureSize`, so a zero or huge value from code can't make the texture fail. It snaps the depth through `SnapDepthBits` and sets `filterMode` from `screenFilter`. Depth is snapped rather than rejected because a render texture only accepts 0, 16, 24 or 32 bits. Anything at or below 0 becomes 0, up to 16 becomes 16, up to 24 becomes 24, and everything above becomes 32.

Snapping also happens in `OnValidate`, together with clamping width and height to at least 1. Then the inspector shows the value that will really be used. `OnValidate` only sanitises fields. It doesn't rebuild textures. Creating and destroying objects from inside validation, possibly in edit mode, is not something I want to depend on.

Two examples make the difference clear. A console set to 320 by 180 with `screenFilter` on Point currently still renders at 1024x576 with bilinear smoothing, so the setting has no effect. With the new lines, `levelcam` draws into a 320x180 point-filtered texture, and the screen shows large sharp pixels. A console with `screenDepthBits` set to 20 currently keeps 16 bits. With the new lines, the validator and the helper both turn it into 24, a depth the texture accepts. An untouched console gives 1024, 576, 16 and Bilinear, the same as before.

The second part of the feature is changing the resolution while the level is showing. I add `SetScreenResolution(width, height)`, which stores the values and calls `ApplyScreenSettings`. That method is public too, so code can change `screenFilter` or `screenDepthBits` directly and then apply. To swap the texture on a live console, the component must know which camera draws into it. `Activating` currently only holds `levelCam` as a local. I add a private `activeLevelCam` field and assign it right after `levelCam.enabled = true`.

`ApplyScreenSettings` does nothing unless the console is active and enabled, `renderTex` exists and `activeLevelCam` exists. In that state, the values are just stored and take effect on the next activation. That covers calls during the boot sequence, before the level has loaded: no texture exists yet, and the boot screen keeps showing `lastBooter.rt`. It also covers calls after the console turns off. When switched on, it builds a new texture, points the camera and the screen material at it, and only then destroys the old one. At no point does the camera render into a destroyed target.

The enabled check matters because of the teardown order. `OnDisable` starts `Unloading` on a dummy object, and that coroutine waits one frame before destroying `renderTex`. During that frame the texture and camera are still alive. Meanwhile, other code probably puts a turned-off texture on the screen; `ConsoleRunningBooter` assigns `consoleTurnedOffTexture` to `targetConsole.screen.material.mainTexture`. Without the check, a resize in that window would put the live level texture back on a screen that should look off.

`Unloading` still destroys `renderTex` as before. It now also sets `renderTex` and `activeLevelCam` to null afterwards. Unity's equality check would already treat a destroyed texture as null. Clearing the fields explicitly makes the "nothing is showing" state obvious and drops the camera reference once the console has released it. `Unloading` is an instance method of this component even though a `WinTrigger` on another object runs it, so it can reset these fields.

Nothing else changes. The main-camera freeze through `tempmainRT` and `Blitt`, the move onto the CONSOLEWORLD layer, the culling mask and `WonThis` stay the same. The camera's aspect follows its target texture once assigned, so a non-16:9 size reshapes the image without extra code. I update the header comment, which currently states a fixed 1024x576 texture. It will say that this is the default and that each console may set its own size, depth and filter.

A test should check that a default console still ends up with `levelcam.targetTexture` identical to the screen's main texture, sized 1024 by 576 with bilinear filtering. The existing assertion on that sameness must keep passing. A second case should set 320 by 180 with Point before enabling and check the texture's width, height and `filterMode`. A third should call `SetScreenResolution` while the level is up and check that the camera and the screen share the new texture at the new size. It should also check that calling it after disabling leaves the off texture in place.

@@ -3,7 +3,8 @@
  * shown on the screen until it reports isBooted. Next, the shared scene is loaded, the current
  * main-camera image is frozen into a texture that a Blitt component holds while the level loads
  * additively, and the level's objects are moved onto the CONSOLEWORLD layer. The camera named
- * levelcam then renders them into a 1024x576 texture shown on the screen. On disable, a temporary
+ * levelcam then renders them into a texture shown on the screen, 1024x576 with bilinear filtering
+ * unless the console sets its own size, depth and filter. On disable, a temporary
  * object runs the teardown, and WonThis powers the attached cable.
  */
 using System.Collections;
@@ -18,9 +19,28 @@
     private RenderTexture renderTex; //tex pers generated
     public PowerDeliveringCable cable;
 
+    [Header("Console screen output")]
+    [Tooltip("Width in pixels of the texture the level is rendered into.")]
+    public int screenWidth = 1024;
+    [Tooltip("Height in pixels of the texture the level is rendered into.")]
+    public int screenHeight = 576;
+    [Tooltip("Depth buffer bits of the level texture: 0, 16, 24 or 32.")]
+    public int screenDepthBits = 16;
+    [Tooltip("Point gives a crisp, pixelated look at low resolutions.")]
+    public FilterMode screenFilter = FilterMode.Bilinear;
+
+    private Camera activeLevelCam; // levelcam while it draws into renderTex
+
     private void OnEnable()
     {
         StartCoroutine(Activating());
+    }
+
+    private void OnValidate()
+    {
+        screenWidth = Mathf.Max(1, screenWidth);
+        screenHeight = Mathf.Max(1, screenHeight);
+        screenDepthBits = SnapDepthBits(screenDepthBits);
     }
 
     RenderTexture tempmainRT;
@@ -72,7 +92,7 @@
             SetLayerRecursively(r, LayerMask.NameToLayer("CONSOLEWORLD"));
         }
 
-        renderTex = new RenderTexture(1024, 576, 16);
+        renderTex = CreateScreenTexture();
 
 
         Camera levelCam = GameObject.Find("levelcam").GetComponent<Camera>();
@@ -81,6 +101,7 @@
         levelCam.cullingMask = LayerMask.GetMask("CONSOLEWORLD");
         levelCam.targetTexture = renderTex;
         levelCam.enabled = true;
+        activeLevelCam = levelCam;
 
         screen.material.mainTexture = renderTex;
 
@@ -106,6 +127,54 @@
         }
     }
 
+    RenderTexture CreateScreenTexture()
+    {
+        int width = Mathf.Clamp(screenWidth, 1, SystemInfo.maxTextureSize);
+        int height = Mathf.Clamp(screenHeight, 1, SystemInfo.maxTextureSize);
+        var tex = new RenderTexture(width, height, SnapDepthBits(screenDepthBits));
+        tex.filterMode = screenFilter;
+        return tex;
+    }
+
+    static int SnapDepthBits(int bits)
+    {
+        if (bits <= 0)
+        {
+            return 0;
+        }
+        if (bits <= 16)
+        {
+            return 16;
+        }
+        if (bits <= 24)
+        {
+            return 24;
+        }
+        return 32;
+    }
+
+    public void SetScreenResolution(int width, int height)
+    {
+        screenWidth = width;
+        screenHeight = height;
+        ApplyScreenSettings();
+    }
+
+    public void ApplyScreenSettings()
+    {
+        // While booting, or once the console is off, the values are only stored and used on the
+        // next activation.
+        if (!isActiveAndEnabled || renderTex == null || activeLevelCam == null)
+        {
+            return;
+        }
+        RenderTexture oldTex = renderTex;
+        renderTex = CreateScreenTexture();
+        activeLevelCam.targetTexture = renderTex;
+        screen.material.mainTexture = renderTex;
+        Destroy(oldTex);
+    }
+
     public void WonThis()
     {
         cable.StartFeedingPower();
@@ -131,6 +200,8 @@
             GameObject.Find("levelcam").GetComponent<Camera>().enabled = false;
         }
         Destroy(renderTex);
+        renderTex = null;
+        activeLevelCam = null;
 
         if (lastBooter)
         {
